In a K1 memory report, the alarm state of an analysis reflects only the first sample of the record. If the first sample is normal and a later one is in alarm, the report data still says there is no alarm, although the value that caused it is printed in its column. An analysis must count as in alarm when any sample column of the record raises it, the average included. Analyses that share a tag must likewise share an alarm raised by any of them. The printed values, the set of reported tags and records without samples must stay as they are.

The sample loop asks `reportStringsManager.GetValue` for the text of each analysis and gets `isAlarm` back for that one sample. It then calls `data.AlarmsVolatile.TryAdd` with the tag of the analysis and that flag. This happens for every sample, but the tag depends only on the analysis code, so each sample after the first offers tags that are already there. `TryAdd` refuses a key it already holds and returns false, and the return value is ignored here. The state from the first sample therefore stands, whatever comes later.

Take a record with two analyses, tagged A and B, and three samples. Suppose A is normal in the first sample, in alarm in the second and normal in the third, while B is always normal. Under the present lines the first sample stores A as false and B as false. The second sample offers A as true and is refused, and the third changes nothing. The report ends with A false, even though the second column prints the value that raised the alarm.

The opposite order hides the fault. If the first sample is the one in alarm, A is stored as true and the later false values are refused, which happens to be the right answer. So the result depends on the order of the samples, and only records whose first sample is clean lose an alarm. That is the worse way to be wrong, because a missing alarm looks just like a healthy measurement.

The meaning I want is simple: an analysis is in alarm for the record if any column of the record is in alarm for it. I keep one flag per analysis in a local `alarms` array, raise it with `|=` while the columns are filled, and hand the result to `AlarmsVolatile` once the sample loop is over. With the example above, `alarms` goes from false, false to true, false at the second sample and stays there through the third, so A is stored as true and B as false.

The obvious alternative is to update `AlarmsVolatile` in place, reading the stored value and overwriting it when a later sample is in alarm. It is probably an ordinary or a concurrent dictionary, and either would allow that, but these lines only ever use `TryAdd` on it. Collecting first and adding once keeps that single use, and it also means no half-finished state is stored while the columns are still being built. Moving the flag to the last sample instead of the first would only shift the same fault to a different order.

There is a subtlety with tags. The flags are held by position in `analysesList`, while the report is keyed by tag, and nothing in these lines promises that two codes never give the same tag. If they did, adding the first one's flag and having the second refused would repeat the fault on a smaller scale. `PublishAlarms` therefore looks ahead from each analysis for a later one that is in alarm and has an equal tag, and stores true if it finds one. The second entry is still refused by `TryAdd`, but by then its alarm has already been counted. I compare with `object.Equals`, so the helper does not depend on what type a tag is.

The bound of the inner loop needs care, because the flags must cover exactly the analyses that get a row. Today the loop stops at the end of `analysesList` or when `row` reaches the last row of the matrix. The matrix has `4 + addnum` rows and the analyses start at row 3, after number, date and time, so the second limit amounts to `k < addnum`. I compute the smaller of the two once as `shownAnalyses` and size the array with it. The loop then runs over `alarms.Length`, and the same values land in the same cells as now.

For example, if `analysesList` holds three codes and `addnum` is 2, the matrix has six rows. The present guard lets `row` take 3 and 4 and stops at 5, which leaves the last row for the note. With the new bound `k` takes 0 and 1, which writes rows 3 and 4 and leaves `row` at 5. The third code gets neither a printed value nor an alarm entry, exactly as today.

A record with no samples never enters the loop today, so no tag is added at all. Publishing unconditionally would start adding every tag as false, which anything that checks for the presence of a tag could notice. I call `PublishAlarms` only when `mem.Samples.Count` is above zero. Tags are still added in the order of `analysesList`, which is the order in which the first sample adds them now.

The average sample goes through the same loop and gets a column like any other, so its flag counts too. Leaving it out would recreate the mismatch between a printed alarming value and a clean alarm state, and today a record that starts with an average already takes its flag from there. As for callers, I know that both the session manager and the real-time report manager create this class with just a dealer; I add only a private method, so they need no change. Whatever reads the alarm states will now see true for some records that gave false before, which is the point.

A test should pin down a clean first sample followed by one in alarm, the same two in reverse order, and an alarm raised only by the last column. It should also check that an analysis which is never in alarm stays present with false, that a record without samples leaves the alarm states empty, and that two codes with one tag, of which only the second is in alarm, give true. Comparing the data matrix for a record where `addnum` is smaller than the list would guard the reworked bound.

@@ -2,6 +2,8 @@
  * Builds the ReportData for one stored K1 memory record. The raw analysis list is first filtered
  * through ReportsListGet. A header matrix and a data matrix are then sized, passed to
  * initMatrixValues and filled, with one data column per sample placed after the unit column.
+ * The alarm state of an analysis covers the whole record: it is set when any sample column, the
+ * average included, is in alarm for that analysis.
  * Records that are not K1Memory get a ReportData whose matrices this method leaves unset.
  */
 using System.Collections;
@@ -34,6 +36,10 @@
 				// example, 2 analyses and 3 samples give a 6 by MU_COLUMN_INDEX + 4 matrix.
 				int maxrows = ReportData.MU_COLUMN_INDEX + 1 + mem.Samples.Count;
 				data.DataMatrix = new string[4 + addnum, maxrows];
+
+				// Only the analyses that have a row of their own are printed and checked for alarms.
+				// The matrix offers addnum such rows between the time row and the note row.
+				int shownAnalyses = analysesList.Length < addnum ? analysesList.Length : addnum;
 
 				data.HeaderMatrix = new string[ReportData.HEADER_ROWS_TOTAL, ReportData.MU_COLUMN_INDEX + 2];
 
@@ -75,6 +81,10 @@
 					row++;
 				}
 
+				// One flag per printed analysis, in the order of analysesList. A sample can raise a
+				// flag but never clears one raised by an earlier sample.
+				bool[] alarms = new bool[shownAnalyses];
+
 				foreach (K1MemorySample samp in mem.Samples) {
 					row = 0;
 
@@ -87,10 +97,11 @@
 					data.DataMatrix[row++, col + 1] = samp.Date;
 					data.DataMatrix[row++, col + 1] = samp.Time;
 
-					// The row guard keeps the last row free for the sample's note.
-					for (int k = 0; k < analysesList.Length && row < data.DataMatrix.GetLength(0) - 1; k++) {
+					// There is one flag per printed analysis, so this bound also keeps the last row
+					// free for the sample's note.
+					for (int k = 0; k < alarms.Length; k++) {
 						data.DataMatrix[row++, col + 1] = reportStringsManager.GetValue(analysesList[k], samp, null, null, null, out bool isAlarm);
-						data.AlarmsVolatile.TryAdd(reportStringsManager.GetTag(analysesList[k]), isAlarm);
+						alarms[k] |= isAlarm;
 					}
 
 					// A null dictionary, a missing sample number or a null note each give an empty
@@ -104,9 +115,34 @@
 					// Each sample moves one column to the right, starting at MU_COLUMN_INDEX + 1.
 					col++;
 				}
+
+				// The flags are final only after the last sample. A record without samples has
+				// nothing to judge and reports no alarm states at all.
+				if (mem.Samples.Count > 0) {
+					PublishAlarms(data, analysesList, alarms);
+				}
 			}
 
 			return data;
 		}
+
+		/*
+		 * Stores the collected alarm flags in the report, one entry per tag. alarms[k] belongs to
+		 * analysesList[k]; analyses beyond the end of alarms have no row and are left out.
+		 */
+		private void PublishAlarms(ReportData data, byte[] analysesList, bool[] alarms) {
+			for (int k = 0; k < alarms.Length; k++) {
+				var tag = reportStringsManager.GetTag(analysesList[k]);
+				bool isAlarm = alarms[k];
+
+				// TryAdd keeps the first entry of a tag, so an alarm of a later analysis with the
+				// same tag has to be counted before that entry is stored.
+				for (int other = k + 1; other < alarms.Length && !isAlarm; other++) {
+					isAlarm = alarms[other] && object.Equals(tag, reportStringsManager.GetTag(analysesList[other]));
+				}
+
+				data.AlarmsVolatile.TryAdd(tag, isAlarm);
+			}
+		}
 	}
 }
